The tests wait for the window in two hand-rolled polling loops. The wait for the refusal box has no time limit and hangs the run forever if the box never opens. Both waits should share one bounded polling idiom that fails cleanly instead of hanging.

Two tests wait for the window thread by looping on Thread.Sleep(50). In the refusal test, the loop is `while (box == null)` with no upper bound. If web_tool.xml handling ever stops showing the refusal box, the test never finishes, and the finally block that restores the file never runs, so every later test starts without a settings file. The log-scroll test writes the same wait as a `for` loop with an `ms` counter that it advances by hand. Its stop condition repeats the whole `Split('\n').Count(l => l.Trim() == "PWD")` expression, and that expression appears a second time in the final assertion. Both loops sleep first and then read, and they differ only in what they read and when they stop.

I want one small generic helper next to Box(). It takes a getter, a "done" predicate and a timeout. Its shape is a do/while that sleeps 50 ms, reads, and stops when the predicate holds or a wall-clock deadline passes, then it returns the last value. Keeping the sleep before the first read preserves the present timing, because both tests currently give the window thread 50 ms before the first App.Ui call. I prefer a DateTime deadline to the manual `ms += 50` counter. The counter ignores the time each Box() call takes, and a deadline needs no new import, unlike Stopwatch.

The refusal test then polls for the first open form other than FrmFTPServer.frm, with a 10000 ms limit, which matches the t.Join(10000) that follows. It adds Assert.NotNull(box), so a missing box fails the test instead of hanging, and the finally still restores the file. The scroll test pulls the PWD counter into a local Func<string, int> that the wait and the final Assert.Equal(40, ...) both use. The stop condition becomes "at least 40" (`>= 40`), the exact complement of the old `< 40`. No assertion is dropped or loosened.

Take the case where the refusal box never appears. Today the loop spins with box == null forever. With the helper, the loop returns null once the 10000 ms deadline passes, and Assert.NotNull fails. If the log already shows all 40 PWD lines at the first poll, both versions return after a single 50 ms sleep with the same text.

@@ -14,6 +14,17 @@
 		return App.Ui(() => FrmFTPServer.frm.Controls[0].Text);
 	}
 
+	// Reads get every 50 ms until done accepts the value or timeoutMs passes; returns the last value read.
+	static T Poll<T>(Func<T> get, Func<T, bool> done, int timeoutMs){
+		DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+		T value;
+		do{
+			Thread.Sleep(50);
+			value = get();
+		}while (!done(value) && DateTime.Now < end);
+		return value;
+	}
+
 	[Fact]
 	public void 起動(){
 		using (App a = new App()){
@@ -28,12 +39,9 @@
 		File.Move(xml, xml + ".bak");
 		try{
 			Thread t = App.Start();
-			Form box = null;
-			while (box == null){
-				Thread.Sleep(50);
-				// The refusal box is any open form other than the main window.
-				box = App.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != FrmFTPServer.frm));
-			}
+			// The refusal box is any open form other than the main window.
+			Form box = Poll(() => App.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != FrmFTPServer.frm)), f => f != null, 10000);
+			Assert.NotNull(box);
 			Assert.False(WebTool.FrmXml.xml_読み取り成功);
 			// Closed on its own thread; closing it ends the message loop.
 			box.Invoke(new MethodInvoker(box.Close));
@@ -53,16 +61,13 @@
 			Thread.Sleep(500);	//ウインドウが描かれてから（描かれる前はスクロールしない）
 			for (int i = 0; i < 40; i++) a.Ok("257", "PWD");
 			//ログはウインドウのスレッドで遅れて付く
-			string text = "";
+			Func<string, int> pwdLines = s => s.Split('\n').Count(l => l.Trim() == "PWD");
 			// Wait up to 10 seconds for all 40 PWD lines.
-			for (int ms = 0; ms < 10000 && text.Split('\n').Count(l => l.Trim() == "PWD") < 40; ms += 50){
-				Thread.Sleep(50);
-				text = Box();
-			}
+			string text = Poll<string>(Box, s => pwdLines(s) >= 40, 10000);
 			// The password is masked in the log.
 			Assert.Contains("PASS ****", text);
 			Assert.DoesNotContain("ftppass", text);
-			Assert.Equal(40, text.Split('\n').Count(l => l.Trim() == "PWD"));
+			Assert.Equal(40, pwdLines(text));
 		}
 	}
 
